Once a brand has rows in the product catalog dataset, a newer payload for it is ignored, because later loads only merge brands that are not there yet. A long-running process therefore keeps showing old catalogs, designers and sectors until it restarts.

Callers need a way to bring one loaded brand up to date from a fresh payload: changed rows updated, new ones added, withdrawn ones gone, other brands untouched. A payload with no catalog for that brand must be refused. Readers, including the brand list, must never meet a half-replaced brand. Ordinary loading keeps its results.

The dataset is loaded once and then grown. The first InitDataEngine call takes the whole payload and gives five tables their composite keys; each later call goes table by table through TransactTable, which merges only when rows.Length is 0, that is, when the brand has nothing in that table yet. That suits loading a second brand on demand. It does nothing for a brand that is already present and whose data has since changed.

Take a catalog table holding brand B01 with catalogs C1 and C2, and a newer payload holding B01 with a renamed C1 and a new C3, plus a row C9 for B02. Passing that to InitDataEngine today finds two rows for B01, so the merge is skipped and the table still holds the old C1 and C2. No error is raised and nothing is returned, so the caller cannot even tell that the payload was dropped.

This matters because the engine lives long. The factory keeps one static instance, and the query classes read through it, so whatever the first load brought in stays for the life of the process. ClearData offers a partial way out: a caller could clear the brand from each of the five tables and then call InitDataEngine again. That is six separate calls, with gaps in between where GetTable finds nothing for the brand, and a bad payload discovered at the last step leaves the brand empty.

I could loosen the condition in TransactTable so that a loaded brand is always merged again. I decide against it. The factory calls InitDataEngine with a brand and its data, and probably relies on repeated calls being harmless; if each one overwrote rows, anything deliberately pruned through ClearData could come back. A plain merge also never drops a row, so a withdrawn catalog would stay. A separate public method, RefreshBrandData, states the intent and leaves ordinary loading with the results it gives now.

Inside that method I want to update in place and then prune, not delete everything and append. DataTable.Merge matches on the primary key, so a row that survives keeps its position and only its values change. GetBrandList returns brands in the order it meets their rows, so appending would push a refreshed brand to the end of the list for no reason. With merge and prune, B01 stays where it is as long as its first catalog is still offered.

The payload may carry other brands, and the existing merge path takes the whole source table with them. For a refresh that is wrong, because the caller asked about one brand. The payload dataset is freshly deserialized and belongs to the method alone, so I can delete the other brands' rows from it and accept the changes before merging. In the example, C9 of B02 goes at that point, C1 is overwritten, C3 is added, and the prune step then looks up the B01 rows of the target in the payload, finds no C2 and deletes it. The table ends with the new C1 and C3 for B01.

The prune step needs Rows.Find on the payload table, which requires a primary key there. The merge path never sets one on later payloads, so the refresh has to. Doing it for all five payload tables before the shared dataset is touched has a second benefit: a payload with duplicate keys should fail while the loaded data is still whole. I say should because SetPrimaryKey comes from the base class, and its exact behaviour on duplicates still has to be checked.

That makes the key columns something two methods need. Today they are written out line by line in InitDataEngine, and the table names are repeated for the merges. Copying them a third time would invite drift, so I move them into one static array of name and key columns, in the order used now. The initial load, the later merge and the refresh all loop over it. The names, columns and order are the same, so loading behaves as before.

A payload that has no T_ProductCatalog row for the brand deserves special care. Applied literally, it would prune every catalog of that brand, and the likeliest cause is that the wrong bytes or the wrong ID were passed. The method returns false then and changes nothing. It also returns false when nothing has been loaded, since there is no dataset to refresh and InitDataEngine is the entry point for a first load. Bytes that cannot be deserialized throw out of the method before the lock is taken, if SetData throws on them.

Absent tables need a rule as well. If the payload lacks, say, T_Designer_Sectors, I read that as saying nothing about sectors and leave the loaded ones alone. If the table is there but has no rows for the brand, that is a statement, and the brand's sectors are cleared. A table that the loaded dataset itself lacks is skipped, so a refresh cannot introduce a new table. A brand that is not loaded yet but has a catalog in the payload is simply added, which is harmless.

Locking follows from the requirement that no reader sees a half-replaced brand. The refresh checks and applies everything under m_obj, which GetTable already takes, so a query sees either the old brand or the new one. Deserializing happens before the lock, because it touches nothing shared and may be the slow part. The lock is not a transaction: if a merge threw on the third table, perhaps over a column type that differs, the first two would already be refreshed. Keying the payload up front removes the most likely cause, and I accept the remainder over copying the whole dataset for each refresh.

Two existing places have to join the lock. GetBrandList walks dtbBrand.Rows without it, and a refresh that adds or removes a catalog during that walk would make the enumeration throw. The later merges in InitDataEngine also write to the same tables unguarded, so they could interleave with a refresh. Both now wait on m_obj, which callers can notice only as a short wait. The first load stays outside the lock, and the comment on m_obj has to say so, since its present wording would become false.

A test should start with B01 holding C1 and C2 and B02 holding one catalog, refresh B01 with a changed C1, a new C3 and a differing B02 row, and check that B01 ends with the new C1 and C3, that B02 keeps its old values, and that GetBrandList gives the same order as before. The child tables deserve the same check, with a designer that loses one of two sectors.

Further cases should pin the refusals: a payload without the brand's catalog returns false and leaves all five tables as they were, and so does a refresh on an engine that was never loaded. One more should omit a table from the payload and confirm the loaded rows survive, next to one where the table is present but empty for the brand and they go. Finally, a second InitDataEngine call for a loaded brand must still change nothing, because that is the behaviour existing callers have today.

@@ -3,8 +3,9 @@
  * engines, designers and designer sectors), loaded from serialized bytes and queried with filter
  * expressions. The first InitDataEngine call deserializes the whole dataset and assigns composite
  * primary keys. Later calls deserialize a fresh dataset and merge each table in only for a brand
- * that has no rows in it yet. GetTable and ClearData read and prune that shared dataset under a
- * static lock, and GetBrandList derives distinct brand IDs from the catalog table.
+ * that has no rows in it yet, while RefreshBrandData replaces the rows of one brand with those of
+ * a newer payload. GetTable and ClearData read and prune that shared dataset under a static lock,
+ * and GetBrandList derives distinct brand IDs from the catalog table.
  * UpdateStyleTable writes style rows through a supplied data-access service rather than the
  * dataset.
  */
@@ -24,10 +25,22 @@
     public sealed class CProductCatalogDataEngineV2 : CBaseDBManager
     {
         /// <summary>
-        /// Static, so ClearData and GetTable serialize on one lock across every instance;
-        /// InitDataEngine and GetBrandList do not take it.
+        /// Static, so the methods that read or change the loaded tables serialize on one lock
+        /// across every instance; only the first load in InitDataEngine runs outside it.
         /// </summary>
         private static readonly object m_obj = new object();
+
+        /// <summary>
+        /// The brand tables with their primary key columns, in the order they are processed.
+        /// </summary>
+        private static readonly KeyValuePair<string, string[]>[] s_TableKeys = new KeyValuePair<string, string[]>[]
+        {
+            new KeyValuePair<string, string[]>("T_ProductCatalog", new string[] { "m_brand_id", "m_catalog_id" }),
+            new KeyValuePair<string, string[]>("T_ProductCatalog_Designer", new string[] { "m_brand_id", "m_catalog_id", "m_designer_id" }),
+            new KeyValuePair<string, string[]>("T_ProductCatalog_SearchEngine", new string[] { "m_brand_id", "m_catalog_id", "m_engine_id" }),
+            new KeyValuePair<string, string[]>("T_ProductDesigner", new string[] { "m_brand_id", "m_designer_id" }),
+            new KeyValuePair<string, string[]>("T_Designer_Sectors", new string[] { "m_brand_id", "m_designer_id", "m_sector_id" })
+        };
 
         /// <summary>
         /// Null until the first InitDataEngine call. That null check is what separates the initial
@@ -61,12 +74,10 @@
                 // Keys are composite because each ID is unique only within a brand. They must be
                 // in place before any later merge, since DataTable.Merge matches incoming rows to
                 // existing ones by primary key and appends duplicates when there is none.
-                this.SetTableKey(m_ProductCatalogDataSet, "T_ProductCatalog", new string[] { "m_brand_id", "m_catalog_id" });
-                this.SetTableKey(m_ProductCatalogDataSet, "T_ProductCatalog_Designer", new string[] { "m_brand_id", "m_catalog_id", "m_designer_id" });
-                this.SetTableKey(m_ProductCatalogDataSet, "T_ProductCatalog_SearchEngine", new string[] { "m_brand_id", "m_catalog_id", "m_engine_id" });
-
-                this.SetTableKey(m_ProductCatalogDataSet, "T_ProductDesigner", new string[] { "m_brand_id", "m_designer_id" });
-                this.SetTableKey(m_ProductCatalogDataSet, "T_Designer_Sectors", new string[] { "m_brand_id", "m_designer_id", "m_sector_id" });
+                foreach (KeyValuePair<string, string[]> item in s_TableKeys)
+                {
+                    this.SetTableKey(m_ProductCatalogDataSet, item.Key, item.Value);
+                }
             }
             else
             {
@@ -74,13 +85,13 @@
                 // still gain rows in another.
                 ExDataSet newSchema = ExDataSet.SetData(AData);
 
-                TransactTable(ABrandID, "T_ProductCatalog", "m_brand_id", m_ProductCatalogDataSet, newSchema);
-                TransactTable(ABrandID, "T_ProductCatalog_Designer", "m_brand_id", m_ProductCatalogDataSet, newSchema);
-                TransactTable(ABrandID, "T_ProductCatalog_SearchEngine", "m_brand_id", m_ProductCatalogDataSet, newSchema);
-
-                TransactTable(ABrandID, "T_ProductDesigner", "m_brand_id", m_ProductCatalogDataSet, newSchema);
-                TransactTable(ABrandID, "T_Designer_Sectors", "m_brand_id", m_ProductCatalogDataSet, newSchema);
-
+                lock (m_obj)
+                {
+                    foreach (KeyValuePair<string, string[]> item in s_TableKeys)
+                    {
+                        TransactTable(ABrandID, item.Key, "m_brand_id", m_ProductCatalogDataSet, newSchema);
+                    }
+                }
             }
         }
 
@@ -124,6 +135,75 @@
                     dtbTarget.Merge(dtbSource);
                 }
             }
+        }
+
+        /// <summary>
+        /// 用新数据替换指定品牌的数据，其他品牌不受影响
+        /// </summary>
+        /// <param name="ABrandID">品牌ID</param>
+        /// <param name="AData">序列化的数据集</param>
+        /// <returns>成功返回True，失败返回False</returns>
+        public bool RefreshBrandData(string ABrandID, byte[] AData)
+        {
+            string filter = string.Format("{0} = '{1}'", "m_brand_id", ABrandID);
+            ExDataSet newData = ExDataSet.SetData(AData);
+            lock (m_obj)
+            {
+                // A payload without a catalog for the brand is refused, since applying it would
+                // remove every catalog the brand has.
+                if (m_ProductCatalogDataSet == null
+                    || !newData.Tables.Contains("T_ProductCatalog")
+                    || newData.Tables["T_ProductCatalog"].Select(filter).Length == 0)
+                {
+                    return false;
+                }
+
+                // All payload tables are keyed before the shared dataset is touched, so that
+                // duplicates surface first; ReplaceBrandRows also needs the keys for its lookup.
+                foreach (KeyValuePair<string, string[]> item in s_TableKeys)
+                {
+                    this.SetTableKey(newData, item.Key, item.Value);
+                }
+
+                foreach (KeyValuePair<string, string[]> item in s_TableKeys)
+                {
+                    // A table missing on either side is left as it is.
+                    if (m_ProductCatalogDataSet.Tables.Contains(item.Key) && newData.Tables.Contains(item.Key))
+                    {
+                        ReplaceBrandRows(m_ProductCatalogDataSet.Tables[item.Key], newData.Tables[item.Key], filter, item.Value);
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Merges before pruning, so rows that survive keep their position in the target table.
+        /// ASource is reduced to the rows matching AFilter.
+        /// </summary>
+        private void ReplaceBrandRows(DataTable ATarget, DataTable ASource, string AFilter, string[] AKeys)
+        {
+            foreach (DataRow row in ASource.Select(string.Format("NOT ({0})", AFilter)))
+            {
+                row.Delete();
+            }
+            ASource.AcceptChanges();
+
+            ATarget.Merge(ASource);
+
+            foreach (DataRow row in ATarget.Select(AFilter))
+            {
+                object[] keyValues = new object[AKeys.Length];
+                for (int i = 0; i < AKeys.Length; i++)
+                {
+                    keyValues[i] = row[AKeys[i]];
+                }
+                if (ASource.Rows.Find(keyValues) == null)
+                {
+                    row.Delete();
+                }
+            }
+            ATarget.AcceptChanges();
         }
 
         private bool UpdateUserBrandDB(ExDataSet AUserDataSet)
@@ -268,15 +348,18 @@
             }
             DataTable dtbBrand = m_ProductCatalogDataSet.Tables["T_ProductCatalog"];
             
-            dtbBrand.DefaultView.Sort = "m_brand_id asc";
-            // Duplicates are dropped with List.Contains, a linear scan per row, and brands appear
-            // in the order they are first met in the table's rows.
-            foreach(DataRow row in dtbBrand.Rows)
-            {
-                string brandid = row["m_brand_id"].ToString();
-                if (!lstResult.Contains(brandid))
-                {
-                    lstResult.Add(brandid);
+            lock (m_obj)
+            {
+                dtbBrand.DefaultView.Sort = "m_brand_id asc";
+                // Duplicates are dropped with List.Contains, a linear scan per row, and brands
+                // appear in the order they are first met in the table's rows.
+                foreach(DataRow row in dtbBrand.Rows)
+                {
+                    string brandid = row["m_brand_id"].ToString();
+                    if (!lstResult.Contains(brandid))
+                    {
+                        lstResult.Add(brandid);
+                    }
                 }
             }
 
